Titles and descriptions in the shop table cannot contain a vertical bar or a line break, because both characters already separate the table's fields and rows. A longer item description therefore has to stay on one line, and a bar in the text pushes every later field out of place. Let table authors write both inside a field, with ordinary rows reading as they do now.

The catalogue is a plain text table, one item a line, with fields in a fixed order separated by bars. `Rows` breaks the text at every newline, skips blank lines and those starting with `#`, then splits each remaining line at every `|` and trims the pieces. Nothing in that reading allows a separator to stand for itself, so the two characters that give the table its shape can never be part of a title or description.

Take a row whose description is written `Red \| blue`. At present the split ignores the backslash: the description becomes `Red \`, the icon field becomes `blue`, and the real icon, asset, product and amount each land one position late. With the new reading the description is `Red | blue` and the icon keeps its place. Similarly, `Line one\nLine two` now comes through with a literal backslash and `n` in the middle; afterwards it holds one real line break. A field without either sequence, such as ` Cap `, gives `Cap` both ways.

I want to settle this while the line is being split, in a small `Fields` helper that walks the characters once. Doing it afterwards with a replace on the title and description would serve for line breaks, but not for bars, since by then the row is already cut in the wrong place. Quoting whole fields is another option, but it would give a meaning to quotation marks that existing descriptions may well contain. The two backslash sequences are a smaller addition, and the newline split in `Rows` can stay, because an escaped break is two ordinary characters on one physical line.

Only `\|` and `\n` are special; any other backslash stays as it is, including one at the end of a line. The sequences count in every field, not just the text ones, so an existing row that already has a backslash directly before a bar or an `n` would read differently. That is probably not the case for this kind of table, but the data should be checked for it. A field that must end in a backslash can still do so with a space before the bar, since trimming drops the space. Trimming happens after the sequences are resolved, so a line break at the very start or end of a field disappears, which suits display text. The class summary describes the table's format, so it has to mention the sequences too.

`SceneManagers` builds the hat list, the parachute list and the shop from this class, and those calls need no change. A test should pin down that a plain row yields the same trimmed fields as before, including empty ones and a trailing carriage return, that an escaped bar leaves the field count intact, that `\n` becomes a single line break, and that a lone backslash survives.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Host
@@ -8,6 +9,7 @@
 	/// The shop's item prefabs and the hat and parachute sprite lists, from the table
 	/// Resources/Catalogue.txt: class | index | slot | price | title | description | icon | asset |
 	/// product | amount, where "-" leaves a field unset and a power-up lists one price a level.
+	/// Within a field "\|" stands for a bar and "\n" for a line break.
 	/// </summary>
 	public static class Catalogue
 	{
@@ -20,9 +22,34 @@
 			foreach (string line in ((TextAsset)Resources.Load("Catalogue")).text.Split('\n'))
 			{
 				if (line.Trim().Length > 0 && !line.StartsWith("#"))
-					rows.Add(Array.ConvertAll(line.Split('|'), s => s.Trim()));
+					rows.Add(Fields(line));
 			}
 			return rows;
+		}
+
+		/// <summary>A row's trimmed fields, "\|" and "\n" resolved; any other backslash stands for itself.</summary>
+		private static string[] Fields(string line)
+		{
+			List<string> fields = new List<string>();
+			StringBuilder field = new StringBuilder();
+			for (int i = 0; i < line.Length; i++)
+			{
+				char next = i + 1 < line.Length ? line[i + 1] : '\0';
+				if (line[i] == '\\' && (next == '|' || next == 'n'))
+				{
+					field.Append(next == 'n' ? '\n' : '|');
+					i++;
+				}
+				else if (line[i] == '|')
+				{
+					fields.Add(field.ToString().Trim());
+					field.Clear();
+				}
+				else
+					field.Append(line[i]);
+			}
+			fields.Add(field.ToString().Trim());
+			return fields.ToArray();
 		}
 
 		/// <summary>One inactive prefab a category, one inactive row a item, each row an Item with its BarItem.</summary>
